Every game server replaces the bundled game data with the tables the client cached at its last multiplayer login, whenever that file exists. A caller cannot choose to run on the bundled asset alone, for example a dedicated room or a test that needs predictable data. It also cannot find out afterwards which data the server ended up using. Callers should be able to opt out and to check the result, while today's behaviour stays the default.

The constructor loads the `GameDataObject` asset and applies its settings lists. It takes `gameData.data` as `GameDataContainer`, then builds the path `TankClient3.DATAPATH + "/lgd"`. If that file exists, it loads it with `TGDatacontainer.LoadData`, copies the asset's `aiData` onto it and makes it the container. A load failure only logs "lgd " plus the message and keeps the asset data. The only input to this decision is whether the file is on disk. Both the "single" server and the "multi" server run the same constructor, so a dedicated room silently picks up whatever client cache lies in the data path. A test cannot pin the data to the asset without deleting a file. Nothing on the object records which source won, because the fallback on error looks the same as the success path from outside.

I am adding a trailing optional parameter `bool useCachedData = true` to the constructor and checking it together with `File.Exists`. The default keeps every current call, including the two six-argument ones, compiling and behaving as today. I considered a separate constructor overload, but a single optional argument is simpler. I also considered a static switch beside `singleServerPort`, but the choice belongs to one instance, since a single and a multi server can exist in the same program. A public `UsesCachedData` property with a private setter reports the outcome. It turns true only after the cached container has been assigned. It stays false when the caller opts out, when there is no file, or when loading throws.

Some things stay as they are: `DummyNames` always comes from the asset, the settings lists are still applied to the asset data, and the AI rows are still taken from the asset when the cache wins. The header comment states that the cached tables take precedence, so it needs a note that this holds unless the caller opts out. The constructor's summary gets one more sentence on the new argument. No protocol or stored format is touched, and the file is only read, never written.

Take the case where a readable lgd file exists. Today, and with the default, `GameDataContainer` is the loaded container carrying the asset's `aiData`, and `UsesCachedData` is true. With `useCachedData` false, the file is not read at all. `GameDataContainer` is the asset's `gameData.data` with its settings applied, no "lgd" error can be logged, and `UsesCachedData` is false. If the file exists but fails to load, the error is logged as before, the asset data stays, and the property reads false. With no file present, both modes give the asset data and false.

A test should construct a server with `useCachedData` false while a cache file exists. It should assert that `UsesCachedData` is false and that `GameDataContainer` is the asset's container. It should also construct one with the default and a valid file, and assert that the property is true and `aiData` still has the asset's length. The path comes from `TankClient3.DATAPATH`, so such a test probably has to write its fixture there.

@@ -2,9 +2,9 @@
  * Hosts one GameRoom behind a Lidgren server with the app id "TankGame". Init starts the socket and
  * the room's update thread; Run pumps the network: hails are approved, data messages go to
  * GameRoom.Data and a closed connection becomes a DeadCommand. The game data is the bundled
- * GameDataObject asset, with its settings lists applied as GameData does; the tables the client
- * cached from its last multiplayer login ("/lgd") take precedence, keeping the asset's AI rows,
- * which that file lacks.
+ * GameDataObject asset, with its settings lists applied as GameData does; unless the caller opts out,
+ * the tables the client cached from its last multiplayer login ("/lgd") take precedence, keeping the
+ * asset's AI rows, which that file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public TGDatacontainer GameDataContainer;
         public List<string> DummyNames;
         public GameRoom Room { get; private set; }
+        /// <summary>
+        /// Whether the tables cached at "/lgd" replaced the asset's; false when the caller opted out,
+        /// no such file exists or it failed to load.
+        /// </summary>
+        public bool UsesCachedData { get; private set; }
 
         private ManagerLogger _logger;
         private string _name;
@@ -36,9 +41,10 @@
         private bool isCancel;
 
         /// <summary>
-        /// A null address or port means the single-player server's.
+        /// A null address or port means the single-player server's. With useCachedData false the
+        /// bundled asset's tables are used even if the client has cached others.
         /// </summary>
-        public GameServer(ManagerLogger logger, string address, int? port, int maxConnections, float mapRadius, string name)
+        public GameServer(ManagerLogger logger, string address, int? port, int maxConnections, float mapRadius, string name, bool useCachedData = true)
         {
             _logger = logger;
             _mapRadius = mapRadius;
@@ -50,13 +56,14 @@
             GameDataContainer = gameData.data;
             DummyNames = gameData.dummyNames;
             string cached = TankClient3.DATAPATH + "/lgd";
-            if (File.Exists(cached))
+            if (useCachedData && File.Exists(cached))
             {
                 try
                 {
                     TGDatacontainer lastData = TGDatacontainer.LoadData<TGDatacontainer>(cached);
                     lastData.aiData = GameDataContainer.aiData;
                     GameDataContainer = lastData;
+                    UsesCachedData = true;
                 }
                 catch (Exception e)
                 {
